The worklist handler announces new studies that may never have been created. When the create-or-update study batch fails, or only some of the accession numbers come back, a NewStudyEvent is still published for every accession number in the incoming event. The "workflow entries created" log line reports the same full count. Repeated accession numbers are announced more than once. Consumers of the event then act on studies that do not exist.

The event and the log should cover only accession numbers the batch confirmed, each once. Nothing should be published when no study was confirmed. Accession numbers that were not confirmed should be reported as a warning.

The study part of the handler works like this. It builds a `CreateOrUpdateStudyByAccessionNumberCommand` from `eventData.Studies` and sends it. If the result failed, it logs a warning. It then fills `studiesUpdated` from `studiesCreatedResult.ValueOrDefault ?? []`. After that it publishes a `NewStudyEvent` whose `AccessionNumber` is `createStudyCommand.Studies.Select(x => x.Accession).ToList()`. Finally it logs "Workflow entries created for {StudyCount} studies", with `createStudyCommand.Studies.Count()` as the count.

The trouble is that the event and the log read from the command, not from the result. The comment above the publish even says so: it goes out whether or not the create-or-update call succeeded. On failure, `ValueOrDefault` is the default, so `studiesUpdated` stays empty. The handler already knows nothing was created. It still tells every `NewStudyEvent` subscriber that all those accession numbers are new studies, and the information log claims workflow entries were created for all of them.

Partial results have the same problem. If the batch succeeds but returns studies for only some accession numbers, the rest are announced anyway. Duplicates are a third issue. If the incoming event lists an accession number twice, the command carries it twice. The event then repeats it and the count is inflated. `studiesUpdated` deduplicates by `StudyId`, but the announcement never looks at `studiesUpdated`.

My fix is to record which accession numbers the result actually returned and to build the announcement from that. I collect `study.AccessionNumber` into a `HashSet<string>` inside the loop that already walks `studiesCreatedResult.ValueOrDefault ?? []`. That loop already runs exactly once per returned study, and it already yields nothing for a failed result. I think `AccessionNumber` is a string on the result, as `Accession` is on the DTO, because both carry the same value the event gave. This still has to be checked against the result type, but nothing in the handler suggests otherwise.

The published list comes from the command's accession numbers, kept only where the set contains them, with `Distinct()` applied and then `ToList()`. I start from the command rather than from the set so the event keeps the order in which the accession numbers arrived. I considered two alternatives. One was to read accession numbers back out of `studiesUpdated.Values`. That depends on what `StudyChangeOperationDto` exposes, which I would rather not rely on, and a dictionary gives no order guarantee. The other was to use the set directly, which has no defined order either. Filtering the command list avoids both problems and still produces a `List<string>`, the same type the property receives today.

The publish and the information log now sit under one check: at least one confirmed accession number. The log's count and list come from the published list, so the log says exactly what was announced. I also compute the complementary list: command accession numbers that are not in the set, deduplicated. When it is not empty, I log a warning with the correlation id, in the same form as the other warnings in the handler.

That warning matters because a failed batch or a partial result otherwise leaves no trace of which accession numbers went unannounced. On failure, the existing warning only carries the correlation id and the error messages. The new warning names the accession numbers.

Two cases show the difference. Take an event whose studies carry accession numbers A1, A2 and A1, where the batch succeeds but returns a study only for A1. Today the handler publishes [A1, A2, A1] and logs 3 studies. After the fix it publishes [A1], logs 1 study for "A1", and warns about [A2]. Now take an event with B1 and B2 where the batch fails. Today the handler still publishes [B1, B2] and logs 2 studies created. After the fix nothing is published, no "created" line appears, and the warning names B1 and B2 next to the existing error warning.

Some behaviour stays the same. The per-study update loop still runs over `studiesUpdated.Values` exactly as before. The orders loop still runs afterwards in every case, and the final eventData log is unchanged. The publish still happens after the update commands, as it does now. When `eventData.Studies` is null or empty, the whole block is still skipped, so nothing new can fire.

There is one edge case in the matching. The set uses the default ordinal string comparison, so an accession number the backend returns in a different spelling or case would not match and would be reported as unconfirmed. I expect the command to hand back the accession number it was given, but that should be confirmed. A null accession would be added to the set and matched like any other value, so it behaves the same on both sides.

Some comments need mending. The comment above the publish call becomes false, so it is replaced with one that describes the filtering and the skip. The file header says the handler "publishes a NewStudyEvent" unconditionally; I will reword it to say the event covers the accession numbers the batch created or updated. The comment about failed results giving no studies stays accurate.

Tests should pin down four cases. A failed create-or-update result must cause no `NewStudyEvent` publish. A partial result must publish only the returned accession numbers, in event order. Duplicate accession numbers in the event must appear once. The unconfirmed warning must list exactly the missing accession numbers. A test should also confirm that orders are still processed in the failure case, so the new check does not short-circuit anything after it.

@@ -3,7 +3,8 @@
  * created or updated, then each order service in the event is created or updated. Under the
  * event's tenant and user, the handler first queries the managed cache settings and sends one
  * batch command for all studies. It then sends an update command for each returned study that has
- * pending operations, publishes a NewStudyEvent, and finally sends one command per order. Failures
+ * pending operations, publishes a NewStudyEvent for the accession numbers the batch actually
+ * created or updated (nothing when none were), and finally sends one command per order. Failures
  * of the cache query, the study batch or a single order are logged as warnings and the handler
  * carries on. The correlation id created with the instance tags those warnings and goes into the
  * study commands.
@@ -123,9 +124,13 @@
                     {
                         Logger.LogWarning("[{CorrelationId}] Could not create or update studies. Errors: {Errors}", _correlationId, string.Join(" | ", studiesCreatedResult.Errors.Select(e => e.Message)));
                     }
+                    // Only accession numbers that come back in the result count as confirmed; they
+                    // decide what the NewStudyEvent announces further down.
+                    var confirmedAccessionNumbers = new HashSet<string>();
                     foreach (var study in studiesCreatedResult.ValueOrDefault ?? [])
                     {
                         studiesUpdated[study.StudyId] = new StudyChangeOperationDto(study.StudyId, study.AccessionNumber);
+                        confirmedAccessionNumbers.Add(study.AccessionNumber);
                     }
 
                     // An update command is sent only for a study whose change operation has
@@ -139,18 +144,39 @@
                         }
                     }
 
-                    // Published with every accession number in the command, whether or not the
-                    // create-or-update call succeeded.
-                    await Mediator.Publish(new NewStudyEvent()
-                    {
-                        AccessionNumber = createStudyCommand.Studies.Select(x => x.Accession).ToList()
-                    });
-
-                    Logger.LogInformation(
-                        "üì•Ô∏è Workflow entries created for {StudyCount} studies: [{AccessionNumbers}]",
-                        createStudyCommand.Studies.Count(),
-                        string.Join(", ", createStudyCommand.Studies.Select(x => x.Accession))
-                    );
+                    // Announces only the accession numbers the create-or-update call confirmed, in
+                    // the order they appear in the command and each once. Nothing is published when
+                    // the batch failed or returned no studies.
+                    var publishedAccessionNumbers = createStudyCommand.Studies
+                        .Select(x => x.Accession)
+                        .Where(a => confirmedAccessionNumbers.Contains(a))
+                        .Distinct()
+                        .ToList();
+
+                    var unconfirmedAccessionNumbers = createStudyCommand.Studies
+                        .Select(x => x.Accession)
+                        .Where(a => !confirmedAccessionNumbers.Contains(a))
+                        .Distinct()
+                        .ToList();
+
+                    if (publishedAccessionNumbers.Count > 0)
+                    {
+                        await Mediator.Publish(new NewStudyEvent()
+                        {
+                            AccessionNumber = publishedAccessionNumbers
+                        });
+
+                        Logger.LogInformation(
+                            "üì•Ô∏è Workflow entries created for {StudyCount} studies: [{AccessionNumbers}]",
+                            publishedAccessionNumbers.Count,
+                            string.Join(", ", publishedAccessionNumbers)
+                        );
+                    }
+
+                    if (unconfirmedAccessionNumbers.Count > 0)
+                    {
+                        Logger.LogWarning("[{CorrelationId}] No study was created or updated for {StudyCount} accession numbers; they are not announced: [{AccessionNumbers}]", _correlationId, unconfirmedAccessionNumbers.Count, string.Join(", ", unconfirmedAccessionNumbers));
+                    }
                 }
 
                 // A null order list is treated as empty. Each order is sent separately, so one
